Package entries can be stored in the survey package cache under a key that includes a package version, but afterwards they are out of reach. The presence check and the removal only consider the key without a version, so removing a project's package leaves its versioned entries in memory. Callers should be able to check for and remove one specific version, list everything loaded for a project and cache variant, and remove all of it in one call, getting back the entries actually removed. Existing calls must keep their present results.

The cache key is put together in GetLockObject from the project id, the cache variant, the package version and the "_cachelock" suffix. The overload without a version passes string.Empty, so a project has one unversioned key per variant and potentially any number of versioned ones. Storing under a versioned key is an intended use: the documentation on the AddSurveyPackageCacheEntry overload that takes lockObj says the caller-supplied key exists for exactly that.

Reading and removing do not keep up with that. ContainsSurveyPackage builds its key from the project and the variant only, and its own comment admits that versioned entries are not found there. RemoveSurveyPackageCacheEntry builds the same unversioned key before calling Cache.Remove. The documentation on the add overload says the key is returned "for later lookup or removal", yet neither of these two accepts a key or a version, so that promise is not kept for a versioned entry.

At least one existing caller is written in a way that is exposed to this. The mobile package provider goes through GetLoadedSurveyPackages and calls RemoveSurveyPackageCacheEntry with each entry's ProjectId and CacheVariant. The listing does include versioned entries, because it accepts any string key with the suffix, but the removal then aims at the unversioned key. A versioned entry is therefore listed, apparently removed, and still there.

Take project "P1" in the Test variant, whose text I assume is "Test", with one entry stored under version "3". Its key is "P1Test3_cachelock". Today ContainsSurveyPackage("P1", CacheVariant.Test) looks up "P1Test_cachelock" and returns false, and RemoveSurveyPackageCacheEntry with the same arguments returns null and leaves the entry where it is. With the new overloads, passing "3" as a third argument builds "P1Test3_cachelock", so the check returns true and the removal returns the entry.

I don't want to change what the two-argument methods mean. A caller that asks whether the unversioned package is present may go on to rely on precisely that entry, and widening the check to any version would give it a different answer. The mobile cache manager pairs the check with the removal for Production and again for Test, so both have to keep talking about the same key. New overloads beside the old ones leave every existing call compiling and returning what it returns now.

I take the version as a string because the three-argument GetLockObject already does, and the providers already convert their version to text before calling it. Going through the same method means the key format stays in one place. The price is that the caller must pass the same text that was used when storing: "3" and "03" are different keys. I note that next to the key construction, together with the fact that a null or empty version concatenates to nothing and so yields the unversioned key.

Versioned overloads alone still demand that the caller knows which versions are loaded. Somebody clearing a project usually doesn't, so I also want a call that removes everything for a project and variant. RemoveSurveyPackageCacheEntries does that and returns an array, which lets the caller see what went away instead of having to check afterwards.

The tempting way to find those entries is to compare the start of each key with the project id and variant text. That is unreliable, because the parts are joined without separators: a variant whose text begins with another variant's text would match as well, and so could a project id that happens to continue the right way. The add overload also accepts any key the caller likes. Each SurveyPackageCacheEntry carries its own ProjectId and CacheVariant, so I match on those and use the key only for the removal itself. The plain string comparison is case-sensitive, which agrees with how the keys behave as interned strings.

To remove by key I need the key and the entry together, while GetLoadedSurveyPackages keeps only the value. I move its enumeration into a private GetSurveyPackageCacheItems that returns pairs, and let the public method copy the values out. The conditions are the same as before: the item must be a string-to-object pair, the key must be non-null and end in "_cachelock", and the value is cast. The order is the order of enumeration, and a foreign value under such a key still fails the cast as it does now.

The filtered form goes through the same list and keeps the matching entries. It skips a null value, since it has to read properties from the entry; the unfiltered listing goes on passing a null through, as it does today. I also expose the filtered listing publicly as GetLoadedSurveyPackages with a project and variant, because a caller who wants to know which versions are loaded would otherwise repeat the filter by hand.

Removing while enumerating a shared cache is asking for trouble. The helper finishes its enumeration and returns a list before the first Cache.Remove happens, so the loop walks a private copy. In between, another thread may remove an entry or it may expire. Cache.Remove then probably gives null, as the existing comment on the single removal describes, and I leave such an entry out of the result. An entry added after the list is taken survives the call; I accept that, since none of these methods locks the cache as a whole.

If "P1" has an unversioned entry and versions "3" and "5" in the Test variant, the present two-argument removal takes out the unversioned one and leaves two behind. RemoveSurveyPackageCacheEntries("P1", CacheVariant.Test) removes all three and returns them, while entries for "P2" or for "P1" in Production stay. With nothing loaded it returns an empty array, not null. RemovedCallback should run once for each removed item, as far as the cache honours the registration, and the expired event should stay quiet, because it belongs to entries removed as expired.

Some comments need attention too. The remark in ContainsSurveyPackage stays true but should point to the overload that does find versioned entries. The documentation on the add overload should say how such an entry is reached again, and the header gains a sentence about versions. System.Collections.Generic becomes an import, because the pair and list types now appear often enough that the full names would get in the way.

Tests should work against a cache that can be enumerated and store entries under both kinds of key. They should pin that the two-argument check and removal still ignore a versioned entry, that the three-argument ones hit only the requested version, and that an empty version equals the unversioned call. For the bulk removal they should cover several versions at once, another project and another variant left alone, the empty result, and an entry stored under an unusual key that still ends in the suffix. The unfiltered listing should return the same entries in the same order as before.

@@ -5,9 +5,12 @@
  * the cache variant and configuration, and that provider loads the entry. Writes accept only
  * in-memory entries and register RemovedCallback, which updates performance counters and raises
  * SurveyPackageExpired when an entry is removed as expired. The static provider field and the
- * cache are shared by every caller.
+ * cache are shared by every caller. Entries stored under a versioned key can be checked for and
+ * removed by package version, and all entries of a project and cache variant can be listed or
+ * removed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using Tortebex.Lormenia.Core.Common;
@@ -125,7 +128,9 @@
     {
       // Interning makes equal keys the same string instance, so callers can lock on the result as
       // well as use it as a cache key; for project "P1" and version "3" the key is "P1", the
-      // variant's text, "3" and "_cachelock" joined together.
+      // variant's text, "3" and "_cachelock" joined together. A null or empty version gives the
+      // unversioned key. Lookup and removal by version must pass the same version text that was
+      // used when the entry was stored.
       return string.Intern(projectId + cacheVariant + packageVersion + "_cachelock");
     }
 
@@ -152,20 +157,54 @@
 
     public static SurveyPackageCacheEntry[] GetLoadedSurveyPackages()
     {
-      var entries = new System.Collections.Generic.List<SurveyPackageCacheEntry>();
+      var entries = new List<SurveyPackageCacheEntry>();
+      foreach (var cacheItem in GetSurveyPackageCacheItems())
+        entries.Add(cacheItem.Value);
+
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the loaded entries of one project and cache variant, whether they are stored under
+    /// the unversioned key or under a versioned one; the array is empty when there are none.
+    /// </summary>
+    public static SurveyPackageCacheEntry[] GetLoadedSurveyPackages(string projectId, CacheVariant cacheVariant)
+    {
+      var entries = new List<SurveyPackageCacheEntry>();
+      foreach (var cacheItem in GetSurveyPackageCacheItems(projectId, cacheVariant))
+        entries.Add(cacheItem.Value);
+
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the survey package entries together with their keys. The result is a separate
+    /// list, so callers may change the cache while going through it.
+    /// </summary>
+    private static List<KeyValuePair<string, SurveyPackageCacheEntry>> GetSurveyPackageCacheItems()
+    {
+      var items = new List<KeyValuePair<string, SurveyPackageCacheEntry>>();
       // Only string-keyed pairs with the suffix are collected, and their values are cast, so any
       // such key must hold a SurveyPackageCacheEntry.
       foreach (object item in Cache)
       {
-        if (item is System.Collections.Generic.KeyValuePair<string, object>)
+        if (item is KeyValuePair<string, object>)
         {
-          var cacheItem = (System.Collections.Generic.KeyValuePair<string, object>)item;
+          var cacheItem = (KeyValuePair<string, object>)item;
           string entryKey = cacheItem.Key;
           if (entryKey != null && entryKey.EndsWith("_cachelock"))
-            entries.Add((SurveyPackageCacheEntry)cacheItem.Value);
+            items.Add(new KeyValuePair<string, SurveyPackageCacheEntry>(entryKey, (SurveyPackageCacheEntry)cacheItem.Value));
         }
       }
-      return entries.ToArray();
+      return items;
+    }
+
+    private static List<KeyValuePair<string, SurveyPackageCacheEntry>> GetSurveyPackageCacheItems(string projectId, CacheVariant cacheVariant)
+    {
+      // Matches on the entry itself and not on the start of the key: the key parts are joined
+      // without separators, so a prefix could also fit another project or variant.
+      return GetSurveyPackageCacheItems().FindAll(item =>
+        item.Value != null && item.Value.ProjectId == projectId && item.Value.CacheVariant == cacheVariant);
     }
 
     public static bool ContainsSurveyPackage(string projectId, CacheVariant cacheVariant)
@@ -174,8 +213,22 @@
         Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ContainsSurveyPackage({0}, {1})", projectId, cacheVariant), "SurveyPackageCache");
 
       // Checks only the unversioned key, so entries added under a versioned key through the
-      // two-argument Add are not found here.
+      // two-argument Add are not found here; the overload with a package version finds those.
       var lockObj = GetLockObject(projectId, cacheVariant);
+
+      return Cache[lockObj] != null;
+    }
+
+    /// <summary>
+    /// Checks only the key of the given package version; other versions and the unversioned entry
+    /// are not considered.
+    /// </summary>
+    public static bool ContainsSurveyPackage(string projectId, CacheVariant cacheVariant, string packageVersion)
+    {
+      if (TraceSwitches.SurveyPackageCacheSwitch.Enabled)
+        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ContainsSurveyPackage({0}, {1}, {2})", projectId, cacheVariant, packageVersion), "SurveyPackageCache");
+
+      var lockObj = GetLockObject(projectId, cacheVariant, packageVersion);
 
       return Cache[lockObj] != null;
     }
@@ -191,6 +244,41 @@
       return Cache.Remove(lockObj) as SurveyPackageCacheEntry;
     }
 
+    /// <summary>
+    /// Removes only the entry stored under the key of the given package version and returns it,
+    /// or null when there is none.
+    /// </summary>
+    public static SurveyPackageCacheEntry RemoveSurveyPackageCacheEntry(string projectId, CacheVariant cacheVariant, string packageVersion)
+    {
+      if (TraceSwitches.SurveyPackageCacheSwitch.Enabled)
+        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RemoveSurveyPackageCacheEntry({0}, {1}, {2})", projectId, cacheVariant, packageVersion), "SurveyPackageCache");
+
+      var lockObj = GetLockObject(projectId, cacheVariant, packageVersion);
+
+      return Cache.Remove(lockObj) as SurveyPackageCacheEntry;
+    }
+
+    /// <summary>
+    /// Removes every entry of the project and cache variant, unversioned and versioned alike, and
+    /// returns the entries that were actually removed.
+    /// </summary>
+    public static SurveyPackageCacheEntry[] RemoveSurveyPackageCacheEntries(string projectId, CacheVariant cacheVariant)
+    {
+      if (TraceSwitches.SurveyPackageCacheSwitch.Enabled)
+        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RemoveSurveyPackageCacheEntries({0}, {1})", projectId, cacheVariant), "SurveyPackageCache");
+
+      var removedEntries = new List<SurveyPackageCacheEntry>();
+      foreach (var cacheItem in GetSurveyPackageCacheItems(projectId, cacheVariant))
+      {
+        // An entry that expired or was removed by another caller in the meantime is left out.
+        var removedEntry = Cache.Remove(cacheItem.Key) as SurveyPackageCacheEntry;
+        if (removedEntry != null)
+          removedEntries.Add(removedEntry);
+      }
+
+      return removedEntries.ToArray();
+    }
+
     public static string AddSurveyPackageCacheEntry(SurveyPackageCacheEntry surveyPackageCacheEntry)
     {
       var lockObj = GetLockObject(surveyPackageCacheEntry.ProjectId, surveyPackageCacheEntry.CacheVariant);
@@ -199,8 +287,10 @@
     }
 
     /// <summary>
-    /// The caller-supplied key lets an entry be stored under a versioned key; the same key is
-    /// returned for later lookup or removal.
+    /// The caller-supplied key lets an entry be stored under a versioned key built with
+    /// GetLockObject; the same key is returned. Such an entry is checked for and removed with the
+    /// overloads that take a package version, or removed along with all others of its project and
+    /// cache variant by RemoveSurveyPackageCacheEntries.
     /// </summary>
     public static string AddSurveyPackageCacheEntry(SurveyPackageCacheEntry surveyPackageCacheEntry, string lockObj)
     {
